When a call to the FTP side fails (host unreachable, refused login, missing file), the program crashes with an unhandled exception and prints no JSON line at all. A calling script then has nothing to parse. Any failure after parsing should produce the same kind of error answer the up-front checks already give, carrying the real cause. Separately, an action the tool does not explicitly handle currently falls through to deleting a remote file. It should be refused with an error answer instead, because a destructive fallback is the wrong default.

Today `Main` builds the config and calls `Run` with a fresh `FtpClientApi`. It serializes whatever comes back. `Run` does its checks in order: no action, malformed pairs, bad connection. Each failed check except no action returns an error answer, such as a `BaseResponse` with `err` set and a short `errMessage`, so those cases already print one JSON line. The trouble starts once a call is actually made. Every branch of the switch ends in `.Result` on the task returned by the client. When that task faults, `.Result` rethrows the failure wrapped in an `AggregateException`. Nothing in `Run` or `Main` catches it. The process dies with a stack trace on stderr and an empty stdout. The file's own contract, one JSON line per run, breaks exactly when the caller most needs an answer.

The first example is an unreachable host. Suppose `-c` contains `user@10.0.0.9:21` and the action lists a directory. `config.Ok()` passes because the host string is well formed, so `fileOrDirList(...).Result` runs. The connection attempt throws, and today the program terminates without printing anything. After my change, the same input prints a single line whose `err` is true and whose `errMessage` is the socket exception's own message. That is the same shape the "wrong connection string" check already uses.

I could put a try/catch around each case in the switch, but that repeats the same handler seven times. It also misses a throw from the `FtpClientApi` constructor, which is evaluated in `Main` as an argument to `Run`. Wrapping the whole `Run(new FtpClientApi(config), config, cmd)` expression in one try in `Main` covers construction, every call, and anything the checks might throw. The switch can keep its one-line shape.

The caught exception needs unwrapping. The outer `AggregateException` from `.Result` has the message "One or more errors occurred.", which tells the caller nothing. I flatten it, and if exactly one inner exception remains I use that one. When several remain there is no single cause, so I keep the aggregate's message rather than pick one arbitrarily. A non-aggregate exception, such as one from the constructor, is used as it is. If the chosen exception has an empty message, I fall back to its type name so that `errMessage` is never blank. The conversion lives in a small `Failure` helper next to `Run`, returning `BaseResponse` just as the checks do. The serializer in `Main` then treats all three sources of error the same way.

I do not catch the serialization call itself. It works on response objects the client built, and a failure there would be a real bug rather than an environment problem. The early return when parsing fails also stays as it is. Parsing already reports its own reason, and the header comment says no output is printed in that case.

The second weakness is the `default` branch. It is commented as "every action not matched above", and today that means `deleteFile` with `cmd.para` as the remote path. Any other member of `FtpClientApiType` that `ToolArgs` might set now or later would silently delete a remote file. That is the most destructive fallback available. The comment already names `deleteFile` as the action that reaches this branch, so the enum almost certainly has that member. I give it its own case and make `default` return an error answer, "unsupported action", without calling the client. This leaves all the currently used actions behaving exactly as before. Only actions without a case change: they are refused instead of being treated as deletes.

That gives the second example. Suppose some action X, not listed in the switch, is set with `-p foo.nc`. Today the client runs `deleteFile` with `remoteFile = "foo.nc"`. With the change, it prints one line with `err` true and `errMessage` "unsupported action", and nothing is sent to the controller. For the real delete action the request is built exactly as before, from `cmd.para`.

The `.Result` calls stay blocking, and the order of checks does not change. `WrongParameters` still runs before the connection check, and `fps[1]` is still read only on the two-part actions. `Program.debugFile` is still assigned right after parsing, before any call. The client reads that field, so the timing matters, and this change leaves it alone. I considered adding the full exception text to the message when `-o` is on. That would change the visible message in debug runs for a reason the task does not ask for, so I leave it out.

The doc comments need updating because the change makes parts of them false. The file header says the response is printed as one JSON line, and that stays true, but it should now say that failed calls answer that way too. The class summary says errors go to the log, which is now only true for parse errors. The `Run` summary says `.Result` blocks until the call completes. It should add that a failure comes back wrapped and is handled by the caller. The switch comment about the default being `deleteFile` goes away, because the explicit case now says it.

Tests should pin four things. A client call that throws must produce exactly one line, with `err` true and the inner exception's message, not the aggregate's generic text. A constructor that throws must be handled the same way. An aggregate with several inner exceptions must keep the aggregate's message. An action without a case must give "unsupported action" and never reach `deleteFile`. A regression test should also confirm that the real delete action still passes `cmd.para` through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the shared options plus -a (root) and -s, builds a FanucConfig from the root and the host
  * part of -c, and runs the one requested action through FtpClientApi. The response is printed as
- * one JSON line, and nothing is printed when there is no action or parsing stops.
+ * one JSON line, and nothing is printed when there is no action or parsing stops. A call that
+ * fails, or an action without its own case, is answered with the same kind of error line as the
+ * checks, so a caller always has one line to parse once parsing succeeded.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -10,8 +12,8 @@
 namespace fanuc_dri_cmd
 {
     /// <summary>
-    /// Entry point: the options of runtime_cmd without -t. Output is one JSON line per run, and
-    /// errors go to the log.
+    /// Entry point: the options of runtime_cmd without -t. Output is one JSON line per run; failed
+    /// checks and failed calls both answer with err set. Parsing errors go to the log.
     /// </summary>
     static class Program
     {
@@ -45,8 +47,17 @@
                 }
             }
 
-            // None prints nothing.
-            var res = Run(new FtpClientApi(config), config, cmd);
+            // None prints nothing. Anything thrown while building the client or running the call
+            // becomes an error answer, so the run still prints its one line.
+            object res;
+            try
+            {
+                res = Run(new FtpClientApi(config), config, cmd);
+            }
+            catch (Exception ex)
+            {
+                res = Failure(ex);
+            }
             if (res != null)
             {
                 Util.ConsoleWrite(new JavaScriptSerializer().Serialize(res));
@@ -55,7 +66,9 @@
 
         /// <summary>
         /// Checks come in order: no action, then malformed pairs, then the connection; each returns
-        /// an error answer before any call is made. .Result blocks until the async call completes.
+        /// an error answer before any call is made. .Result blocks until the async call completes
+        /// and rethrows its failure wrapped in an AggregateException, which Main turns into an
+        /// error answer.
         /// </summary>
         static object Run(FtpClientApi clientApi, FanucConfig config, ToolArgs cmd)
         {
@@ -89,11 +102,29 @@
                     return clientApi.downloadFile(new UpDownRequest() { localFile = fps[0].Trim(), remoteFile = fps[1].Trim() }).Result;
                 case FtpClientApiType.rename:
                     return clientApi.rename(new RenameRequest() { oldName = fps[0].Trim(), newName = fps[1].Trim() }).Result;
-                // Every action not matched above; among those the shown options set, that is
-                // deleteFile.
+                case FtpClientApiType.deleteFile:
+                    return clientApi.deleteFile(new DelFileRequese() { remoteFile = cmd.para }).Result;
+                // An action without its own case is refused rather than run as something else.
                 default:
-                    return clientApi.deleteFile(new DelFileRequese() { remoteFile = cmd.para }).Result;
+                    return new BaseResponse() { err = true, errMessage = "unsupported action" };
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from building the client or from a call into the same error answer
+        /// the checks return. .Result wraps the real failure in an AggregateException, so a single
+        /// inner exception supplies the message; several inner exceptions keep the aggregate's.
+        /// </summary>
+        static BaseResponse Failure(Exception ex)
+        {
+            var agg = ex as AggregateException;
+            if (agg != null)
+            {
+                agg = agg.Flatten();
+                ex = agg.InnerExceptions.Count == 1 ? agg.InnerExceptions[0] : agg;
+            }
+            var message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            return new BaseResponse() { err = true, errMessage = message };
         }
     }
 }
